When a pose is sent in the compact form and lies further from its origin than that form can hold, it arrives in the wrong direction. Only the axis that runs out of range is cut short and the others keep their full length, so something far ahead and a little to the side turns up well off to the side. A pose that is too far off should still arrive on the line from the origin to where it really is, only nearer. Poses within range must give the same bytes as today, and the 13-byte layout must not change.

The compact form scales the offset from the origin to millimetres and hands x, y and z to WriteShort one at a time. WriteShort clamps its value to what a short can hold, and its comment says why: a value out of range should stop at the edge rather than wrap to the other side. That does prevent wrapping. But each axis is clamped without knowing about the other two, so as soon as one axis hits the edge and another does not, the proportions between them change, and with them the direction of the offset.

With the origin at zero and a pose at (100, 0, 20), the scaled offset is (100000, 0, 20000). Today x is held at 32767 and z stays at 20000, which reads as (32.767, 0, 20). The true bearing is about 11 degrees off the x axis, but the stored one is about 31 degrees. The receiver gets a point that is neither where the pose is nor on the way there. This form carries the balloon shot pose relative to the player's synced root, and a gun muzzle travels in the same size, so direction from the origin is the part worth keeping once distance has to give.

The cure is to shrink the whole offset by one factor before the axes are written. For each axis I take the limit divided by the value when it is past the limit, and 1 otherwise, then use the smallest of the three. The same pose then gets a factor of 0.32767 and is written as (32767, 0, 6553), or (32.767, 0, 6.553), which is back at about 11 degrees. The distance is still wrong, as it must be in 16 bits, but the pose sits on the right line.

I considered a coarser scale when the offset is large, or falling back to the full form. Either would need the receiver to know which one was used, and the layout has no room for that without changing the protocol. Clamping the length of the offset to a sphere would also keep the direction, but it would pull in poses that fit today, such as one at 30 m on two axes. Working from the axis limits leaves everything that fits alone, since its factor is exactly 1.

The two ends of a short are not symmetrical, and I want to respect that rather than use 32767 both ways. An offset of (-40, 2, 30) metres gives a factor of 32768/40000, which is 0.8192, and is written as (-32768, 1638, 24576). Today it is (-32768, 2000, 30000). With separate limits, a pose that is out of range straight along one axis, with nothing on the others, still ends at the same edge value as now, in either direction.

Values that are not finite need some care. An infinite axis would give a factor of 0, and infinity times 0 is not a number, which would be worse than the edge value it gets today. So when the factor comes out as 0 I leave the offset alone and let the clamp deal with each axis as before. A NaN axis fails both comparisons and contributes a factor of 1, so it causes no scaling by itself.

The clamp in WriteShort stays. Multiplying by the factor in floating point can land a hair past the edge, and the infinite case still relies on it. Its comment has to change, though, because the clamp is no longer where ordinary out-of-range poses are handled. The comment beside SmallScale and the summary of the struct should also say what becomes of a pose that is too far off, as anyone choosing between the two forms needs to know.

A test should pin down that the (100, 0, 20) case comes back on its original line within a millimetre or so, that a negative axis past the limit behaves likewise, and that a pose on or inside the limits gives the same bytes as before. There is already a test that calls GetSmallBytes; whether it expects the other axes to be untouched for a distant pose still has to be checked. Nothing changes for the receiver, because the values are still millimetres from the same origin in the same order.

@@ -6,13 +6,15 @@
     /// <summary>
     /// A pose as it goes on the wire: 19 bytes, the position as three floats and the rotation in 7;
     /// or 13 bytes in the compact form, the position in millimetres from an origin both ends know.
+    /// A position too far off for the compact form keeps its direction from the origin, but not its distance.
     /// </summary>
     public struct SimplifiedTransform
     {
         public const int Size = 12 + SimplifiedQuaternion.Size;
         public const int SmallSize = 6 + SimplifiedQuaternion.Size;
 
-        // The compact form holds up to 32.767 m from its origin, to the millimetre.
+        // The compact form holds up to 32.767 m from its origin along each axis, to the millimetre.
+        // What lies further off is drawn in along the line to the origin until it fits.
         private const float SmallScale = 1000f;
 
         public Vector3 position;
@@ -65,7 +67,8 @@
         public byte[] GetSmallBytes(Vector3 origin)
         {
             byte[] bytes = new byte[SmallSize];
-            Vector3 local = (position - origin) * SmallScale;
+            // Brought into range as a whole, before the axes are written one by one.
+            Vector3 local = HoldInReach((position - origin) * SmallScale);
             int offset = 0;
             WriteShort(bytes, ref offset, local.x);
             WriteShort(bytes, ref offset, local.y);
@@ -90,7 +93,33 @@
             offset += 4;
         }
 
-        // Out of range is held at the edge rather than wrapped to the other side.
+        // Shrinks an offset that does not fit three shorts until it does. All three axes take the same
+        // factor, that of the axis furthest out of range, so that the direction from the origin is kept.
+        // An offset that fits has a factor of 1 and comes back as it was.
+        private static Vector3 HoldInReach(Vector3 local)
+        {
+            float factor = AxisFactor(local.x);
+            factor = Math.Min(factor, AxisFactor(local.y));
+            factor = Math.Min(factor, AxisFactor(local.z));
+
+            // An infinite axis gives 0, and infinity times 0 is not a number:
+            // such an offset is left for WriteShort to hold at the edge.
+            if (factor <= 0f) return local;
+
+            return local * factor;
+        }
+
+        // What a value must be multiplied by to fit a short: 1 if it fits already.
+        // The two limits differ by one, so each side is measured against its own.
+        private static float AxisFactor(float value)
+        {
+            if (value > short.MaxValue) return short.MaxValue / value;
+            if (value < short.MinValue) return short.MinValue / value;
+            return 1f;
+        }
+
+        // Held at the edge rather than wrapped to the other side. After HoldInReach this only catches
+        // a rounding error at the very edge, or an axis that is infinite.
         private static void WriteShort(byte[] bytes, ref int offset, float value)
         {
             BitConverter.GetBytes((short)Math.Round(Math.Clamp(value, short.MinValue, short.MaxValue))).CopyTo(bytes, offset);
